Counting is meant never to wait for the disk, yet writing the counters out keeps every count waiting until the file is in place. On a slow or stubborn disk, a download or a finished tutorial is held up by bookkeeping. Counting should carry on freely while a write is under way, and anything counted meanwhile must reach the file with a later write. An explicit flush must still return only after its attempt is done, and timed writes should not queue up behind a slow one. The file's contents, the pruning and the failure message stay as they are.

The comment above `gate` makes a promise: a count is done on every download, visit and finished tutorial, so nothing here waits for the disk. The code does not keep it. `flush` takes `gate` and holds it through the pruning, the building of the document, `Directory.CreateDirectory`, the writing of the temporary file and the final move. `count` takes the same `gate`, so every count that arrives during a write stands still until the move is finished.

The cost is worst exactly when the disk is in trouble. The move goes through `disk.insisting`, which by its name probably tries more than once before giving up, and all of those attempts happen under the lock. The counting calls come from the endpoints for downloads and for started and finished videos, so the wait lands on a visitor's request. The `noted` callback is also invoked inside the lock, so even reporting a failure holds counting up.

The root of it is that one lock does two jobs. It protects the dictionaries, which needs moments, and it keeps two writers from meddling with the same temporary file, which needs as long as the disk takes. I separate those. `gate` keeps guarding the counters and is only held for work in memory. A second lock, `saving`, is held for the whole of a write and makes sure there is one writer at a time.

With the locks apart, the writer needs something stable to read. `unwritten` takes `gate`, prunes the old days, copies the totals, the days and the titles into a `counters_copy`, and lets go. The inner dictionary of each day has to be copied too: `count` changes today's dictionary in place, and walking through it while another thread adds a name to it can throw. A copy of only the outer dictionary would look right and fail now and then.

I consider making the counters immutable, so that a copy is merely a reference. That would touch every place that reads or changes them, and each count would pay for it. The present dictionaries are bounded by the kept days, and each day holds what is probably a small number of names, so an ordinary copy in memory is cheap beside any disk write. It also leaves the counting path as it is, apart from its last statement.

The `changed` flag cannot survive the split. Today it is cleared after the move, which is safe only because no count can get in between. Once counting goes on during the write, clearing a flag afterwards would also wipe out the mark left by a count that came too late for the copy. I replace it with two numbers: `counted_so_far`, which goes up by one with each count, and `written_so_far`, which says how many of those the file is known to hold.

Suppose five counts have been made since the start and a write begins. Two more arrive while the file is being moved. Under the present lines those two wait at `gate`, go in once the move is over and set `changed` again. Under the new lines the copy carries 5 in `upto`, the two go in at once and `counted_so_far` becomes 7. After the move `written_so_far` is 5, the numbers differ, and the next flush writes all seven. With a simple flag cleared at the end, the two would sit unwritten until something else was counted.

Failure works the same way as now. If creating the directory, writing or moving throws an `IOException` or an `UnauthorizedAccessException`, `written_so_far` is not moved forward, so the next flush sees a difference and tries again with a fresh copy. With three counts made and a failing disk, the numbers stay at 3 and 0, and the message about the counters being written again later is the same text. The only difference is that `gate` is no longer held while it is told.

The order of the locks matters. A writer takes `saving` first and `gate` briefly inside it, and `count` takes only `gate`. Nothing takes `saving` while holding `gate`, so the two cannot block each other for good. I write that rule at the field, because it is easy to break by accident later. The copy is also taken with `saving` already held. If it were taken earlier, a writer with an older copy could wait its turn and then put older numbers on top of newer ones.

`flush` itself keeps its meaning for whoever calls it. It waits for a write already in progress, then writes whatever that one did not cover, and only then returns. If the earlier write covered everything, `unwritten` gives null and the disk is left alone, just as the `changed` check does today.

The timer is a different case. Its callbacks come at a fixed interval whether or not the last one has finished, so with a slow disk they pile up, each holding a thread while it waits for the lock. Nothing is gained by that, since the next tick picks up anything left over. The timed write therefore goes through `flush_unless_busy`, which tries `saving` and simply returns when a write is under way. I keep this apart from `flush`, because a caller who asks for a flush should not be turned away silently.

The stored format must not move at all. The keys `since`, `totals`, `days` and `titles` come in the same order, names and days are still sorted ordinally, and the bytes still come from `as_file` and `json.write` with the same arguments. Only the source changes, from the live fields to the copy. Pruning keeps its bound of `kept_days - 1` days before today, and still happens only when there is something to write.

Some comments have to follow. The note on the day keys says that the pruning in `flush` relies on their order, and that pruning now sits in `unwritten`. The summary on disposal says the last flush cannot run at the same time as a timed one because the timer is stopped first. What really guarantees it now is `saving`: should a timed write outlast the wait for it, the last flush takes its turn behind it and writes what remains.

A test should pin down three things. The `noted` callback is a handy place to stand inside a write: with a data path that cannot be created, a callback that starts a `count` on another thread and waits for it should see it finish, where today it would block. A count made during that failed write should be in the file once the path works and `flush` is called again. And a plain count followed by `flush` should give a file that a new `site_counts` reads back with the same numbers.

@@ -13,11 +13,16 @@
         public const int kept_days = 400;
 
         // A count is done on every download, visit and finished tutorial,
-        // so nothing here waits for the disk.
+        // so nothing here waits for the disk: the gate is only ever held for work in memory.
         private readonly object gate = new();
         /// <summary>
+        /// Held for the whole of a write, so there is one writer at a time and older numbers never
+        /// land on top of newer ones. It is taken before the gate, never while the gate is held.
+        /// </summary>
+        private readonly object saving = new();
+        /// <summary>
         /// Keyed by day as "yyyy-MM-dd", so ordinal order of the keys is date order, which the
-        /// pruning in flush relies on.
+        /// pruning in unwritten relies on.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, int>> days =
             new(StringComparer.Ordinal);
@@ -32,13 +37,22 @@
         /// and it labels the overall totals.
         /// </summary>
         private string since;
-        private bool changed;
+        /// <summary>How many counts have been made since the start. Guarded by the gate.</summary>
+        private long counted_so_far;
+        /// <summary>
+        /// How many of those the file is known to hold. As long as it lies behind counted_so_far
+        /// there is something to write. Guarded by saving.
+        /// </summary>
+        private long written_so_far;
         private Timer? writing;
 
         /// <summary>The file the counters are kept in.</summary>
         public string file => Path.Combine(data, "stats.json");
 
-        /// <summary>Told about what cannot be done, such as the disk being full.</summary>
+        /// <summary>
+        /// Told about what cannot be done, such as the disk being full. The gate is not held
+        /// meanwhile, so counting goes on.
+        /// </summary>
         public Action<string>? noted { get; set; }
 
         /// <summary>
@@ -127,7 +141,10 @@
             return result;
         }
 
-        /// <summary>One more of a thing counted, under today's date and overall.</summary>
+        /// <summary>
+        /// One more of a thing counted, under today's date and overall. It does not wait for a
+        /// write in progress; what comes too late for that one goes into the next.
+        /// </summary>
         public void count(string name, string? video = null, string? title = null)
         {
             lock (gate)
@@ -140,12 +157,48 @@
                 // Only remembered with both an id and a title. A later title for the same id
                 // replaces the earlier one.
                 if (video != null && title != null) titles[video] = title;
-                changed = true;
-            }
-        }
-
-        /// <summary>Writes the counters to disk when there is anything not yet written. Never leaves a half-written file.</summary>
-        public void flush()
+                counted_so_far++;
+            }
+        }
+
+        /// <summary>
+        /// The counters as they stood at one moment. Every dictionary in it is a copy of its own,
+        /// so it can be read without the gate while counting goes on. The number upto says how
+        /// many counts are in it.
+        /// </summary>
+        private sealed record counters_copy(long upto, string since, Dictionary<string, int> totals,
+            Dictionary<string, Dictionary<string, int>> days, Dictionary<string, string> titles);
+
+        /// <summary>
+        /// A copy of the counters, without the days that are too old to keep, or null when the file
+        /// already holds everything. Only called while saving is held.
+        /// </summary>
+        private counters_copy? unwritten()
+        {
+            lock (gate)
+            {
+                // Nothing has been counted since the last successful write, so the disk is left
+                // alone.
+                if (counted_so_far == written_so_far) return null;
+
+                // kept_days - 1 back, so today plus the 399 days before it make the 400 kept days.
+                var oldest = before(today(), kept_days - 1);
+                // Copied to a list first, because removing from the dictionary while going through
+                // its keys throws.
+                foreach (var day in days.Keys.Where(date => string.CompareOrdinal(date, oldest) < 0).ToList()) days.Remove(day);
+
+                // Each day is copied as well, because today's goes on changing.
+                var per_day = new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal);
+                foreach (var (day, counted) in days)
+                    per_day[day] = new Dictionary<string, int>(counted, StringComparer.Ordinal);
+                return new counters_copy(counted_so_far, since,
+                    new Dictionary<string, int>(totals, StringComparer.Ordinal), per_day,
+                    new Dictionary<string, string>(titles, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>What the file is to hold, made from a copy, so no count waits for it.</summary>
+        private static byte[] written_out(counters_copy copy)
         {
             json_value numbers(Dictionary<string, int> counted)
             {
@@ -155,41 +208,56 @@
                 return result;
             }
 
-            string oldest;
-            lock (gate)
-            {
-                // Nothing has been counted since the last successful write, so the disk is left
-                // alone.
-                if (!changed) return;
-
-                // kept_days - 1 back, so today plus the 399 days before it make the 400 kept days.
-                oldest = before(today(), kept_days - 1);
-                // Copied to a list first, because removing from the dictionary while going through
-                // its keys throws.
-                foreach (var day in days.Keys.Where(date => string.CompareOrdinal(date, oldest) < 0).ToList()) days.Remove(day);
-
-                var per_day = json.record();
-                foreach (var (day, counted) in days.OrderBy(pair => pair.Key, StringComparer.Ordinal))
-                    per_day.set(day, numbers(counted));
-                var document = json.record().set("since", json.text(since)).set("totals", numbers(totals))
-                    .set("days", per_day).set("titles", json.texts(titles));
-                try
-                {
-                    Directory.CreateDirectory(data);
-                    // Its own name, so a leftover never pretends to be the counters.
-                    var temporary = file + ".tmp";
-                    // Written whole under the temporary name first, so stats.json only ever
-                    // changes by one move.
-                    disk.held(temporary, as_file.GetBytes(json.write(document, true)));
-                    disk.insisting(() => File.Move(temporary, file, overwrite: true));
-                    // Only after the move has worked. If it fails, changed stays set and the next
-                    // flush tries again.
-                    changed = false;
-                }
-                catch (Exception error) when (error is IOException or UnauthorizedAccessException)
-                {
-                    noted?.Invoke(file + " cannot be written (" + error.Message + "); the counters are written again later.");
-                }
+            var per_day = json.record();
+            foreach (var (day, counted) in copy.days.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+                per_day.set(day, numbers(counted));
+            var document = json.record().set("since", json.text(copy.since)).set("totals", numbers(copy.totals))
+                .set("days", per_day).set("titles", json.texts(copy.titles));
+            return as_file.GetBytes(json.write(document, true));
+        }
+
+        /// <summary>
+        /// Writes the counters to disk when there is anything not yet written. Never leaves a
+        /// half-written file. A write already in progress is waited for, and what it did not cover
+        /// is written after it.
+        /// </summary>
+        public void flush()
+        {
+            lock (saving) write_unwritten();
+        }
+
+        /// <summary>
+        /// The same for the timer, but with a write in progress it does nothing, so that a slow
+        /// disk does not gather a queue of waiting threads. The next time picks up what is left.
+        /// </summary>
+        private void flush_unless_busy()
+        {
+            if (!Monitor.TryEnter(saving)) return;
+            try { write_unwritten(); }
+            finally { Monitor.Exit(saving); }
+        }
+
+        /// <summary>Only called while saving is held, and without the gate.</summary>
+        private void write_unwritten()
+        {
+            var copy = unwritten();
+            if (copy == null) return;
+            try
+            {
+                Directory.CreateDirectory(data);
+                // Its own name, so a leftover never pretends to be the counters.
+                var temporary = file + ".tmp";
+                // Written whole under the temporary name first, so stats.json only ever
+                // changes by one move.
+                disk.held(temporary, written_out(copy));
+                disk.insisting(() => File.Move(temporary, file, overwrite: true));
+                // Only after the move has worked, and only as far as the copy goes. If it fails,
+                // the number stays behind and the next flush tries again.
+                written_so_far = copy.upto;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                noted?.Invoke(file + " cannot be written (" + error.Message + "); the counters are written again later.");
             }
         }
 
@@ -197,11 +265,11 @@
 
         /// <summary>Writes the counters every so often, in the background, without holding anything up meanwhile.</summary>
         public void keep_writing(TimeSpan every) =>
-            writing = new Timer(_ => flush(), null, every, every);
-
-        /// <summary>
-        /// The timer is stopped before the last flush, so that flush cannot run at the same time as
-        /// a timed one.
+            writing = new Timer(_ => flush_unless_busy(), null, every, every);
+
+        /// <summary>
+        /// The timer is stopped before the last flush. Should a timed write outlast the wait for
+        /// it, the last flush takes its turn behind it and writes whatever is left.
         /// </summary>
         public void Dispose()
         {
